The star soul set list always opens at its first entry, so a player who was looking at a set far down has to scroll back to it after each refresh. A caller should be able to name a set to open at or near, with the whole list still scrollable both ways. Refreshes that name no set must behave as today.

Co_InitInfo always takes the first infoCount ids of totalList as the current window and puts whatever follows into rearList, so the opening position is fixed at the top. RefreshContent takes only the biz object and the id list, which leaves a caller no way to ask for anything else. The three queues can already describe a window in the middle of the list; they just never start out that way.

I add an optional set id to RefreshContent. The backpack window calls it with two arguments, and that call keeps compiling and keeps opening at the top. An id suits callers better than an index, since they need not know where the set sits. Zero works as the default because GetNext and GetLast already return it to mean no set. Calling GetNext repeatedly after setup would also move the queues, but it would leave the scroll limits wrong.

The limits have to move with the window. contentMinY is read from the content position on the assumption that the first row is the first set. With sets skipped above, the true top lies one row height further per skipped set, so I subtract that; contentMaxY follows because it is derived from contentMinY. Take 8 sets, 6 rows 100 high, a 500 viewport and content at y 0. Today the window is always sets 1 to 6 with limits 0 and 300. Asking for the third set gives a window of sets 3 to 8 with limits -200 and 100, still a range of 300.

Near the end the start is pulled back so every row gets a set: asking for the eighth set gives the same window, with that set in the last row, possibly just below the viewport until a short scroll. An unknown id gives -1 from IndexOf and clamps to the top, and a list shorter than the pool always starts at 0. Tests should pin those cases, the default call, and GetLast returning the second set first in the example. How the base class reacts to downable being true from the start still has to be checked in the running window.

@@ -16,9 +16,15 @@
     private List<int> preList = new List<int>();
     private List<int> currentList = new List<int>();
     private List<int> rearList = new List<int>();
+    private int startSetId = 0;
 
-    public void RefreshContent(StarSoulBiz _biz,List<int> _starsoulSetList) {
+    /// <summary>
+    /// Rebuilds the list. _startSetId names the set to open on; 0 or an id that is not in the list
+    /// opens at the top. Near the end of the list the set opens in a lower row instead of the first.
+    /// </summary>
+    public void RefreshContent(StarSoulBiz _biz,List<int> _starsoulSetList,int _startSetId = 0) {
         biz = _biz;
+        startSetId = _startSetId;
         this.totalList = _starsoulSetList;
 
         // A null or empty list stops any running setup and hides the content without touching the
@@ -94,11 +100,14 @@
         ArrangePositionFromTop();
         int infoCount = Mathf.Min(infiniteItemList.Count, totalList.Count);
 
-        currentList.AddRange(totalList.GetRange(0, infoCount));
+        // The start is pulled back near the end of the list so that every row still gets a set.
+        // IndexOf gives -1 for an unknown id, which clamps to the top.
+        int startIndex = Mathf.Clamp(totalList.IndexOf(startSetId), 0, totalList.Count - infoCount);
+        int rearIndex = startIndex + infoCount;
 
-        if(totalList.Count > infiniteItemList.Count) {
-            rearList.AddRange(totalList.GetRange(infiniteItemList.Count,totalList.Count - infiniteItemList.Count));
-        }
+        preList.AddRange(totalList.GetRange(0, startIndex));
+        currentList.AddRange(totalList.GetRange(startIndex, infoCount));
+        rearList.AddRange(totalList.GetRange(rearIndex, totalList.Count - rearIndex));
 
 
         upable = rearList.Count > 0;
@@ -123,7 +132,8 @@
         // 8 sets and a 500 high viewport give contentMaxY equal to contentMinY plus 300, while a
         // list that fits the viewport gives 0.
         float itemHeight = infiniteItemList[0].mRect.sizeDelta.y;
-        contentMinY = content.localPosition.y;
+        // Sets skipped above the first row extend the range upwards by one row height each.
+        contentMinY = content.localPosition.y - itemHeight * startIndex;
         contentMaxY = contentMinY + Mathf.Clamp(itemHeight * totalList.Count - mRectTransform.rect.height, 0, float.MaxValue);
     }
 }
